When code asks GuaranteePolicies for a position that does not exist, by index or through Remove, the failure says nothing about guarantee policies or how many there are. Passing Remove something that is not a policy at all, such as a position held as an object, does nothing and reports nothing, so the policy stays in the message.

Bad positions should still raise ArgumentOutOfRangeException, but with text that explains the mistake, including for an empty list. Removing a non-policy object should raise an ArgumentException naming the type received. Valid calls, null, and policies not in the list must behave as today.

GuaranteePolicies is a thin front for a list of policies. The indexer returns whatever the list has at the index, Remove( int ) reads the entry at the index and then removes that object, and Remove( object ) hands its argument straight on. None of the three looks at the argument first, so whatever a caller gets wrong is judged by the underlying list, which knows nothing about guarantee policies.

For a bad position that means a general-purpose exception. The collection class probably rests on a standard list, whose complaint is that the index is out of range and must be non-negative and less than the size of the collection. It does not give that size. Someone reading a log from a message-building run cannot tell whether the list was empty or the loop went one step too far, and those two mistakes have different causes.

The empty case deserves its own wording. The surrounding message class creates a fresh GuaranteePolicies when it needs one, and the header comment says the list is created on first access, so an object with no policies at all is an ordinary state here. A range running from 0 to -1 would be technically derived but silly to read, so I want a sentence that simply says the list is empty.

The second weakness is quieter and, I think, worse. There are two Remove overloads, one taking an int and one taking object. If the position sits in a variable of type object, the compiler picks the object overload. That overload asks the list to remove the boxed number, which matches no policy, and a standard list treats a missing item as nothing to do. The caller believes the first policy is gone, while it is still there and will be written out with the message.

Take a list holding two policies. Today this[2] reaches the list and comes back with its generic range error. With the check in place the same call still raises ArgumentOutOfRangeException for index, now carrying 2 as the actual value and saying that the list holds 2, so valid positions run from 0 to 1. On an empty list, this[0] raises the same type and says the list is empty. Calls with 0 or 1 on the two-policy list pass the check and return what they return now.

Now take the same two policies and a call to Remove with an object variable containing the integer 0. Today it should return quietly with both policies left in place. Afterwards it raises an ArgumentException for obj, stating that an object of type System.Int32 was passed, with a further sentence telling the caller to pass the position as an int. A string passed by mistake gets the first sentence only, with System.String as the type.

I considered making the object overload accept a boxed integer and treat it as a position. That would be convenient, but it turns a call that does nothing into one that deletes data, and it guesses at intent. Refusing with a pointed message lets the caller decide. Catching the list's exception and wrapping it is the other obvious route for the positions, but it would depend on what the collection throws, whereas comparing against Count states the rule directly and works the same for the indexer and Remove( int ).

The exception type for bad positions matters for compatibility. Existing code may catch ArgumentOutOfRangeException around these members, and that is probably what the list raises already, so I keep it and improve only what it says. I use the constructor that takes the actual value, so the offending number travels with the exception and the message text does not need to repeat it.

Remove( object ) must not become stricter than the problem requires. A real policy that happens not to be in the list is a harmless request, and callers may rely on that being quiet, so it still goes to the list unchanged. Null also goes through as before. Only a non-null object that is not a GuaranteeType is refused, and since the test uses the is operator, an instance of a derived type is still accepted. I also leave the way Remove( int ) removes by object alone, because that is a question of which entry goes, not of how failures are reported.

Both checks belong in private methods beside the other members. The position check is needed in two places, and its two messages would be tedious to keep in step if they were written twice. Being private methods, they add nothing to the XML that the serializer reads and writes. The header comment should mention that bad arguments are refused here, and the three affected members should document the exceptions they raise.

Tests should pin down the boundaries: index -1 and index equal to Count both fail in the indexer and in Remove( int ), while 0 and Count - 1 succeed. An empty list should produce the empty wording. For the object overload, a boxed integer and a string should raise ArgumentException and leave Count unchanged, a listed policy should be removed, and null or an unlisted policy should raise nothing. I would assert on the exception type, the parameter name and the key part of the text, because the framework appends its own details to the message.

@@ -4,6 +4,8 @@
  * __GuaranteePolicyCollection field. The indexer, Count, Add, Clear and Remove all delegate to the
  * GuaranteePolicyCollection property. That property creates the list on first access, so callers
  * can add policies without first setting up a collection.
+ * A position that holds no policy, or an object to remove that is not a policy, is refused here
+ * with a message in terms of guarantee policies, before the call reaches the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,11 +42,16 @@
 		{
 			return GuaranteePolicyCollection.Add( obj );
 		}
+		/// <summary>
+		/// The policy at the given position, counted from 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No policy is held at the index.</exception>
 		[System.Xml.Serialization.XmlIgnore]
 		public CRSAdapter.OTAFormats.CommonClasses.GuaranteeType this[int index]
 		{
 			get
 			{
+				CheckPolicyIndex( index );
 				return GuaranteePolicyCollection[index];
 			}
 		}
@@ -64,14 +71,22 @@
 		/// The object at the index is fetched before removal so it can be returned once it has left
 		/// the list.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No policy is held at the index.</exception>
 		public CRSAdapter.OTAFormats.CommonClasses.GuaranteeType Remove( int index )
 		{
+			CheckPolicyIndex( index );
 			CRSAdapter.OTAFormats.CommonClasses.GuaranteeType tobeRemoved = GuaranteePolicyCollection[index];
 			GuaranteePolicyCollection.Remove( tobeRemoved );
 			return tobeRemoved;
 		}
+		/// <summary>
+		/// Removes the given policy. A policy that is not in the list is ignored, but an object of
+		/// another type is refused, since it could never be found and the call would do nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">The object is not a guarantee policy.</exception>
 		public void Remove( object obj )
 		{
+			CheckIsPolicy( obj );
 			GuaranteePolicyCollection.Remove( obj );
 		}
 		#region XmlIgnore properties
@@ -94,5 +109,46 @@
 			}
 		}
 		#endregion
+		#region Argument checks
+		/// <summary>
+		/// Refuses a position that holds no policy. The message gives the size of the list, because
+		/// a caller that counted wrongly needs that number to find the mistake.
+		/// </summary>
+		private void CheckPolicyIndex( int index )
+		{
+			int count = GuaranteePolicyCollection.Count;
+			if( index >= 0 && index < count )
+			{
+				return;
+			}
+			string message;
+			if( count == 0 )
+			{
+				message = "There is no guarantee policy at this position because the list is empty.";
+			}
+			else
+			{
+				message = String.Format( "There is no guarantee policy at this position; the list holds {0}, so valid positions run from 0 to {1}.", count, count - 1 );
+			}
+			throw new ArgumentOutOfRangeException( "index", index, message );
+		}
+		/// <summary>
+		/// Refuses an object that is not a policy. A position held as an object ends up here instead
+		/// of in the int overload of Remove, so the message points that case out.
+		/// </summary>
+		private static void CheckIsPolicy( object obj )
+		{
+			if( obj == null || obj is CRSAdapter.OTAFormats.CommonClasses.GuaranteeType )
+			{
+				return;
+			}
+			string message = String.Format( "Only a guarantee policy can be removed, but an object of type {0} was passed.", obj.GetType().FullName );
+			if( obj is int )
+			{
+				message += " To remove by position, pass the position as an int rather than as an object.";
+			}
+			throw new ArgumentException( message, "obj" );
+		}
+		#endregion
 	}
 }
